Recentering always puts the chosen element in the middle of the view, even when that element is already fully visible. Stepping focus along a list therefore slides the whole content on every step, which is tiring to follow. We want an opt-in setting per component that leaves the view alone while the chosen element is in full view, and otherwise scrolls only as far as needed to show it, with a configurable gap to the edge. An element too large for the view should still be centred. The view must stay inside the content, and existing setups must behave exactly as now.

The present target is simple: the left edge of the view is the element's centre minus half the view width, and the vertical edge is worked out the same way from the height. Nothing in those two lines asks where the view is at the moment. The clamping that follows only keeps the result inside the content, so with directRecenter set the sole case in which the view holds still for a chosen element is when the centred or clamped position happens to equal the current one.

Numbers make the awkwardness plain. Take items spanning 0 to 1000 and a view 400 wide whose left edge is at 0, and choose an element that runs from 250 to 350 with its position at 300. It is entirely on screen, yet the present lines give 300 minus 200, so the left edge goes to 100 and the content slides by 100. The next element, from 350 to 450, gives 200, another slide of 100, although none of it is hidden with the left edge at 100.

What I want instead is the shortest move that shows the element. For the first element that is no move at all, so the left edge stays at 0. For the second it is 450 minus 400, so the left edge goes to 50. With a gap of 20 asked for, the second case becomes 70. Moving backwards mirrors this: an element that starts before the current left edge pulls that edge to its own start, less the gap.

This has to be a choice and not a new rule, because scenes that use the component today probably rely on centring. A public boolean, off by default, sits naturally beside the other inspector fields, and a float next to it holds the gap, zero by default. I keep the two centring lines as they are and let the option override their result afterwards. With the option off, the arithmetic is untouched and no extra measuring takes place. I make both instance fields, unlike the static directRecenter, because two panels in one scene can reasonably want different behaviour.

Deciding whether an element is visible needs its extent, not just its position. NGUIMath.CalculateRelativeWidgetBounds already supplies the content bounds in this class, and giving it the element as the second argument measures that element in the space of the items root. The converted view corners are in that space too, so the values compare directly. An element with no widgets should come back as an empty box, probably at the origin, which would send the view to the wrong place. I treat a zero size as a point at the element's own position, the same position that centring uses.

The vertical axis needs care with names. temp_pLeftTop holds the smaller y, so despite its name it is the lower edge of the view, and cTargetLeftY is likewise a lower edge: the clamp compares it with itemsBottom. Once that is settled, both axes are the same problem of a minimum and a size, and one small helper serves both. Writing the comparisons twice inline would only invite a sign slip on y.

Two sizes need a rule. If the element is larger than the view, no position shows all of it, so the helper returns the centred value it was handed. If the element fits but the gap does not fit on both sides, the gap shrinks to half the spare room: an element 380 wide in a view of 400 with a gap of 20 gets 10 on each side. Without that limit, meeting the gap on one side would break it on the other, and repeated calls could flip between two positions. A negative gap counts as zero.

I leave the clamp after the new step. That means the gap never pushes the view beyond the content: for the last element, from 900 to 1000, a gap of 20 asks for a left edge of 620 and the clamp brings it back to 600. It also means that a view which has been dragged past the end of the content is still pulled back, even if the chosen element is visible. A view at least as wide as the content still aligns to the left edge.

There is one more thing to settle at the point of moving. The target centre goes through a conversion back to panel space before panelCenter is subtracted, so a target equal to the current view can still come out as a tiny non-zero offset. Applied on every focus step, that could creep. With the option on, I return early when both x and y offsets are below a hundredth of a unit, which leaves the transform and the clip range exactly as they were. Centring does not take this exit, so its results are the same as before.

Tests should run with directRecenter set, since no move is applied otherwise. They should pin the 250 to 350 element leaving the panel still with the option on and moving it by 100 with it off, the 350 to 450 element landing at 50, and at 70 with a gap of 20, and the last element stopping at 600. A vertical case in each direction is worth having because of the inverted names, along with an oversized element that matches plain centring, and a second identical call that changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Works out where a clipped panel's view should sit so that a chosen navigable element is centred,
- * clamped so the view stays inside the item content. Recenter moves between two spaces: the clip
+ * clamped so the view stays inside the item content. With keepVisibleOnly set, the view holds still
+ * for an element that is already in full view and otherwise makes the shortest move that shows it.
+ * Recenter moves between two spaces: the clip
  * range is in this transform's local coordinates and the content bounds are in itemsRoot's.
  * TransformUtil.TransformPoint converts points between them. The computed move is applied only
  * when the static directRecenter flag is set.
@@ -23,6 +25,14 @@
 	public bool defaultModel = true;
 
 	public float parameter = 125f;
+
+	// When set, Recenter scrolls only as far as needed to show the whole element, and does not
+	// scroll at all while the element is in full view. When clear, the element is centred.
+	public bool keepVisibleOnly = false;
+
+	// Gap kept between the element and the edge of the view when keepVisibleOnly is set, in
+	// itemsRoot units.
+	public float visibleMargin = 0f;
 
 	public static bool directRecenter = false;
 
@@ -86,6 +96,18 @@
 		//中间对齐时
 		float cTargetLeftX = cCenterX - deltaX * 0.5f;
 		float cTargetLeftY = cCenterY - deltaY * 0.5f;
+		if (keepVisibleOnly)
+		{
+			Bounds childBounds = NGUIMath.CalculateRelativeWidgetBounds(itemsTransform, cTransform);
+			if (childBounds.size == Vector3.zero)
+			{
+				// Nothing to measure, so the element counts as a point at its own position.
+				childBounds.center = new Vector3(cCenterX, cCenterY, 0.0f);
+			}
+			// temp_pLeftTop holds the smaller x and the smaller y of the current view.
+			cTargetLeftX = GetVisibleMin(temp_pLeftTop.x, deltaX, childBounds.min.x, childBounds.max.x, cTargetLeftX);
+			cTargetLeftY = GetVisibleMin(temp_pLeftTop.y, deltaY, childBounds.min.y, childBounds.max.y, cTargetLeftY);
+		}
 		// If the view is at least as wide as the content it aligns to the left edge; otherwise its
 		// left edge stays within itemsLeft..itemsRight-deltaX. With items 0..1000, a view 400 wide
 		// and a child at 100, the left edge of -100 is clamped to 0.
@@ -122,6 +144,13 @@
 		float cTargetCenterY = cTargetLeftY + deltaY * 0.5f;
 		Vector3 cTargetCenter = TransformUtil.TransformPoint(itemsTransform, new Vector3(cTargetCenterX, cTargetCenterY, 0.0f), thisTransform);
 		Vector3 dUnclipped = cTargetCenter - panelCenter;
+
+		// Converting between the two spaces can leave a tiny offset, which must not make a view
+		// that already shows the element creep on every call.
+		if (keepVisibleOnly && Mathf.Abs(dUnclipped.x) < 0.01f && Mathf.Abs(dUnclipped.y) < 0.01f)
+		{
+			return;
+		}
 
 		if (directRecenter)
 		{
@@ -143,6 +172,26 @@
 	{
 	}
 	
+	// Works on one axis: returns the lower edge of the view after the shortest move that shows
+	// childMin..childMax, or centredMin when the element is too large for the view.
+	private float GetVisibleMin(float viewMin, float viewSize, float childMin, float childMax, float centredMin)
+	{
+		float spare = viewSize - (childMax - childMin);
+		if (spare < 0f) return centredMin;
+
+		// The gap has to fit on both sides, so it is at most half of the spare room.
+		float margin = Mathf.Clamp(visibleMargin, 0f, spare * 0.5f);
+		if (childMin - margin < viewMin)
+		{
+			return childMin - margin;
+		}
+		if (childMax + margin > viewMin + viewSize)
+		{
+			return childMax + margin - viewSize;
+		}
+		return viewMin;
+	}
+
 	private float GetLocalX(Transform t)
 	{
 		float left = t.localPosition.x;
